A holiday reply can list its dates, but it cannot say whether a given day is one of them. Callers have to search the dates themselves and handle the time of day correctly. Let the reply answer that directly, by calendar day, leaving the dates it reports unchanged.

Today the only way to get at a holiday's days is Dates, which allocates an array of DateCount entries and fills it by walking an offset forward from DATES_OFFSET. Each step unpacks a 2-byte day count and passes it to AspenDate.daysSince1900Factory. Code that wants to know whether a trading day or a timestamp falls on the holiday has to take that array and write its own search. The easy mistake is to compare DateTime values directly, because a value with a time of day does not equal a date at midnight.

I add FallsOn(DateTime date), which compares the Date part of both sides and stops at the first match. A one-line Array.Exists over Dates would also work, but it builds the whole array for a yes or no answer. Looping over the bytes directly would otherwise repeat the offset arithmetic, so I move the decoding of one entry into a private DateAt(int index), and both Dates and FallsOn use it. DateAt computes DATES_OFFSET + index * DATES_LEN, which is the same position the running offset reaches at that index, so Dates returns the same values in the same order.

Take a record with a DateCount of 2 that holds 25 and 26 December 2023. Dates yields those two days before and after the change. Searching that array for 25 December 2023 14:30 by plain equality finds nothing, assuming the factory returns midnight values, which is probably so. FallsOn returns true for that argument and false for 27 December 2023. Taking Date on the decoded side as well means the result does not depend on that assumption.

With a DateCount of 0 the loop never runs and FallsOn returns false. FallsOn makes sense only for a message that carries dates, just like Dates, so I do not add a special case for other messages. ServerSynchRespFactory only constructs the object from msg.Bytes, and that keeps working as it is. A test should pin down a match on the first and on the last date, an argument with a time of day, a day that is not listed, an empty date list, and that Dates still decodes several entries in order.

@@ -90,13 +90,9 @@
                 // There is one 2-byte value per date, so a DateCount of 3 reads bytes DATES_OFFSET
                 // through DATES_OFFSET + 5.
                 var ret = new DateTime[DateCount];
-                var offset = DATES_OFFSET;
                 for (var i = 0; i < ret.Length; i++)
                 {
-                    var days = BytePacker.unpack2ByteNum(Bytes, offset);
-                    offset += DATES_LEN;
-                    // Each 2-byte value is a day count that AspenDate turns into a DateTime.
-                    ret[i] = AspenDate.daysSince1900Factory(days);
+                    ret[i] = DateAt(i);
                 }
 
                 return ret;
@@ -120,6 +116,26 @@
                 return BytePacker.unpackString(Bytes, nameOffset);
             }
         }
+
+        /// <summary>
+        /// True when the given day is one of this holiday's dates. The time of day is ignored.
+        /// </summary>
+        internal bool FallsOn(DateTime date)
+        {
+            for (var i = 0; i < DateCount; i++)
+            {
+                if (DateAt(i).Date == date.Date)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Each 2-byte value is a day count that AspenDate turns into a DateTime.
+        private DateTime DateAt(int index) =>
+            AspenDate.daysSince1900Factory(BytePacker.unpack2ByteNum(Bytes, DATES_OFFSET + index * DATES_LEN));
 
         public override string ToString()
         {
